Several inputs on the configuration tabs only matter when a switch next to them is on, yet they stay editable when that switch is off. The HTTP header text is editable while a channel is set to "不带头". The Alibaba Cloud IP and port stay editable while that server is "关闭". Polling strings are editable when their "使能" box is unchecked or polling itself is off. Users cannot tell which values the device will actually use. Inputs should grey out when their switch is explicitly off and come back when it is turned on. Nothing should be locked before the switch has a value.

The form builds every tab in code through the small helpers `Combo`, `Box`, `Check` and `Add`. Each tab pairs a switch with the inputs that depend on it. On the polling tab, `PollMode` (关闭/开启) governs the whole list, and each row has a "使能" checkbox, a "CRC" checkbox and a wide string box. On the HTTP tab, each channel has `HTTPHeadModeN` (不带头/带头) on its first row, with the `HTTPHeadInformationN` text box two rows below it. On the MQTT tab, each `ALYServerModeN` (关闭/开启) sits on the same row as `MqttIPN_1` and `MqttPortN_1`. None of these switches has any effect on its neighbours. Every control is created enabled and stays enabled whatever is chosen.

So the form looks the same whether a value is live or ignored. A user can type a header while the channel is set to send none, fill in a polling string whose row is not enabled, or set an interval while polling is off. Nothing shows that those entries are dead. That is the gap I want to close: the enabled state of each dependent input should follow its switch.

I am putting this in the layout code rather than the event handlers in the other half of the class. The dependency is purely about layout: which control belongs to which switch is decided in the loops that create them, where `head[i]`, `info[i]`, `amode[i]`, `aip[i]` and the polling arrays are still at hand as locals. Wiring it there keeps the pairing next to the code that creates the pair. It also does not depend on how the read and write handlers load values.

The logic repeats across three tabs, so I want one static helper beside `Add`. It takes a condition, the controls whose changes should re-evaluate it, and the controls to enable or disable. It hooks `CheckedChanged` on checkbox triggers and `SelectedIndexChanged` on combo triggers. It then runs the sync once so the starting state is right. A `Func<bool>` condition is more flexible than a fixed "checkbox ⇒ targets" rule. The polling rows need a combined condition: the mode is not off and the row is enabled. Two independent hooks on the same target would fight each other, with whichever fired last winning. `Func`, `EventHandler` and `EventArgs` live in `System`, so the file needs `using System;` next to its existing `System.Windows.Forms` import.

The key design point is what "off" means for a combo. All these combos are `DropDownList` with no default selection, so `SelectedIndex` starts at -1. If I treated "not index 1" as off, the whole polling tab, all four header boxes and all Alibaba Cloud fields would be grey the moment the form opens, before anything is read from the device. That would be a regression for someone who just wants to type values. So a second tiny helper counts a combo as off only when its `SelectedIndex` is 0. An unset switch imposes no restriction. In every switch I am wiring, the first item is the off value (关闭 or 不带头), so index 0 is right for all of them.

Checkboxes have no unset state. A `CrcEnN` box starts unchecked, so its row's CRC checkbox and string box start disabled. Checking "使能" is the natural signal that a string is in use, so I accept that. The "使能" checkbox itself depends only on `PollMode` and stays usable, so the user can always turn a row on.

The polling tab needs three groups. `PollingTime` and `PollStrFormat` depend on `PollMode` alone. Each `CrcEn` checkbox depends on `PollMode` alone. Each row's `crc` and `str` controls depend on `PollMode` not being off and that row's `CrcEn` being checked. Inside the `for` loop, the lambda must not capture `i`, which would read index 10 by the time any event fires. So I copy `en[i]` into a local before building the condition. The HTTP and MQTT loops do the same with `head[i]` and `amode[i]`.

I am deliberately leaving some controls unlinked. `jsonPollEn` has no stated relation to the string rows, so I do not tie it to them. On the GPS tab, `SerialPort2WorkMode` offers "模式0" to "模式3" with no hint which modes use the GPS sentence checkboxes or the serial parameters. Guessing would grey out fields that might be needed. The HTTP URL, method and reconnect mode have no switch of their own. The plain MQTT IP/port rows have no switch beside them either. The serial port panel at the top is left alone too. Its open and close state is handled elsewhere in the class, and I do not want to second-guess that.

Two examples. HTTP channel 1 after the form opens: `HTTPHeadMode1.SelectedIndex` is -1, so today and afterwards `HTTPHeadInformation1.Enabled` is true. If the user or a device read then selects "不带头", index 0, the box is still enabled today but becomes disabled. Selecting "带头", index 1, enables it again.

Polling row 3: with `PollMode` at -1 and `CrcEn3` unchecked, today `crc3` and `str3` are enabled; afterwards they are disabled while `CrcEn3` stays enabled. Checking `CrcEn3` enables both. If `PollMode` is then set to "关闭", `CrcEn3`, `crc3`, `str3`, `PollingTime` and `PollStrFormat` all become disabled. Switching it to "开启" restores them, with `crc3` and `str3` enabled only because `CrcEn3` is still checked.

Values still flow the same way. A disabled `TextBox` or `CheckBox` keeps its `Text` and `Checked`, and both can still be set in code. So a device read that fills `str5` while its row is disabled still stores the text, and writing settings reads the same properties as before. When the read sets `CrcEn5.Checked` or a combo's `SelectedIndex`, the change event fires and the enabled state follows immediately. Load order does not matter. If the read code sets a `DropDownList` combo through `Text` rather than `SelectedIndex`, WinForms still raises `SelectedIndexChanged` when the text matches an item. Either way works, though I would still check how the other half of the class fills the switches.

Adding more subscribers to `SelectedIndexChanged` and `CheckedChanged` does not disturb handlers the rest of the class may attach. Each sync only touches `Enabled` on its own targets. No control names, field names, item lists or default selections change, so the constructor and the factory entry in `Program` get the same form as before. No stored format or command string is affected. This is purely how the form presents itself.

One edge is worth stating. The syncs run inside `InitializeComponent` before the layout resumes, when every switch is at its initial state. That is intended: the initial run is what makes the unchecked `CrcEn` rows start disabled. The targets are real controls already added to their pages, so changing `Enabled` there is safe.

A test through the existing rig for "LTE362" should pin down the rules above. It should check that `HTTPHeadInformation1` is enabled at index -1, disabled at 0 and enabled at 1. It should check that `MqttIP2_1` and `MqttPort2_1` follow `ALYServerMode2` the same way. It should check that `str3` is disabled until `CrcEn3` is checked, and disabled again when `PollMode` is set to index 0 even though `CrcEn3` stays checked. Finally it should set `str3.Text` while the row is disabled and read the same text back, to confirm disabling never drops a value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace TALVEBEX
@@ -77,6 +78,37 @@
             flow.Controls.Add(control);
             flow.SetFlowBreak(control, breakAfter);
             return control;
+        }
+
+        /// <summary>下拉开关明确选为第一项（关闭/不带头）时视为关闭；尚未选择时不限制</summary>
+        static bool IsOff(ComboBox box) { return box.SelectedIndex == 0; }
+
+        /// <summary>任一触发控件变化时按 condition 刷新 targets 的可用状态，并立即同步一次</summary>
+        static void EnableWhen(Func<bool> condition, Control[] triggers, params Control[] targets)
+        {
+            EventHandler sync = (s, e) =>
+            {
+                bool on = condition();
+                foreach (var target in targets)
+                {
+                    target.Enabled = on;
+                }
+            };
+            foreach (var trigger in triggers)
+            {
+                var check = trigger as CheckBox;
+                if (check != null)
+                {
+                    check.CheckedChanged += sync;
+                    continue;
+                }
+                var combo = trigger as ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndexChanged += sync;
+                }
+            }
+            sync(null, EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -111,6 +143,7 @@
             jsonPollEn = Add(poll, "JSON轮询", Combo("jsonPollEn", "关闭", "开启"));
             PollingTime = Add(poll, "轮询间隔", Box("PollingTime", 70));
             PollStrFormat = Add(poll, null, Check("PollStrFormat", "HEX格式"), true);
+            EnableWhen(() => !IsOff(PollMode), new Control[] { PollMode }, PollingTime, PollStrFormat);
             CheckBox[] en = new CheckBox[10], crc = new CheckBox[10];
             TextBox[] str = new TextBox[10];
             for (int i = 0; i < 10; i++)
@@ -118,6 +151,10 @@
                 en[i] = Add(poll, "字串" + (i + 1), Check("CrcEn" + (i + 1), "使能"));
                 crc[i] = Add(poll, null, Check("crc" + (i + 1), "CRC"));
                 str[i] = Add(poll, null, Box("str" + (i + 1), 420), true);
+                // 轮询关闭时整行禁用；未勾选使能时禁用该行 CRC 与字串
+                var rowEnable = en[i];
+                EnableWhen(() => !IsOff(PollMode), new Control[] { PollMode }, rowEnable);
+                EnableWhen(() => !IsOff(PollMode) && rowEnable.Checked, new Control[] { PollMode, rowEnable }, crc[i], str[i]);
             }
             CrcEn1 = en[0]; CrcEn2 = en[1]; CrcEn3 = en[2]; CrcEn4 = en[3]; CrcEn5 = en[4]; CrcEn6 = en[5]; CrcEn7 = en[6]; CrcEn8 = en[7]; CrcEn9 = en[8]; CrcEn10 = en[9];
             crc1 = crc[0]; crc2 = crc[1]; crc3 = crc[2]; crc4 = crc[3]; crc5 = crc[4]; crc6 = crc[5]; crc7 = crc[6]; crc8 = crc[7]; crc9 = crc[8]; crc10 = crc[9];
@@ -135,6 +172,9 @@
                 re[i] = Add(http, "重连", Combo("HTTPReconnectMode" + n, "短连接", "长连接"), true);
                 url[i] = Add(http, "URL", Box("HTTPURL" + n, 560), true);
                 info[i] = Add(http, "HTTP头内容", Box("HTTPHeadInformation" + n, 520), true);
+                // 选择“不带头”时头内容不生效
+                var headMode = head[i];
+                EnableWhen(() => !IsOff(headMode), new Control[] { headMode }, info[i]);
             }
             HTTPMode1 = mode[0]; HTTPMode2 = mode[1]; HTTPMode3 = mode[2]; HTTPMode4 = mode[3];
             HTTPHeadMode1 = head[0]; HTTPHeadMode2 = head[1]; HTTPHeadMode3 = head[2]; HTTPHeadMode4 = head[3];
@@ -175,6 +215,9 @@
                 amode[i] = Add(mqtt, "阿里云" + n, Combo("ALYServerMode" + n, "关闭", "开启"));
                 aip[i] = Add(mqtt, "IP", Box("MqttIP" + n + "_1", 200));
                 aport[i] = Add(mqtt, "端口", Box("MqttPort" + n + "_1", 70), true);
+                // 阿里云关闭时其 IP/端口不生效
+                var alyMode = amode[i];
+                EnableWhen(() => !IsOff(alyMode), new Control[] { alyMode }, aip[i], aport[i]);
             }
             MqttIP1 = ip[0]; MqttIP2 = ip[1]; MqttIP3 = ip[2]; MqttIP4 = ip[3];
             MqttPort1 = port[0]; MqttPort2 = port[1]; MqttPort3 = port[2]; MqttPort4 = port[3];
